Loading company settings from a JSON object has no effect on the company, because the settings are read-only, and the caller is never told that some supplied values disagree with the real ones. Callers should be able to ask which settings in a JSON object differ from the current company values, by name, so that a mismatch can be noticed before work continues. Existing loading behaviour must stay as it is.

The comment on FromJsonObject states the situation plainly: no property has a setter, so only the hooks run and nothing in the JSON object reaches the COM object. The method also returns void, so a caller who passes settings that contradict the company gets the same silence as one whose settings match. The need is not to write the values, which this wrapper cannot do, but to let the caller learn that they disagree.

I want a separate query, GetJsonDifferences, which takes the same JSON type and returns the names of the settings that differ. Making FromJsonObject throw on a mismatch would break callers who load a stale object today and carry on. Changing its return type would alter a public signature for a result many callers do not want. A plain true or false would be smaller, but with seven settings the caller would then have to compare them all again to find the one that matters. NKernel already hands out this wrapper from yeniParametre, so code that gets it there can ask the question without any change to how the object is built.

Take a JSON object whose Proje is true while the company has Proje false, with the other six equal. At present FromJsonObject accepts it and the caller gets nothing back. With the new method the caller gets a list holding the single entry "Proje". If KarmaKoli is also false in the JSON and true in the company, the list is "Proje" followed by "KarmaKoli", since the comparisons run in a fixed order. When all seven agree the list is empty rather than null, so checking Count is enough.

The JSON properties are probably plain booleans, but I have not confirmed that, so the small helper takes a nullable boolean, which accepts either form. If a value can be null, I read it as not supplied and do not report it. If the properties are plain booleans, a setting left out of the JSON text most likely arrives as false, and it is then reported whenever the company has it switched on. The method cannot tell that case from a deliberate false. The company side is read through the existing properties, once per setting on each call, so the answer reflects the values at that moment. No hook runs, because this is a question and not a load, and neither object is modified.

The summary on FromJsonObject should point to the new method, since that is where someone surprised by the lack of effect will look, and the header should mention the comparison too. The list type needs the generic collections import. A test should pin down an empty list for matching values, exactly one right name when each setting is flipped in turn, which would catch a name paired with the wrong property, and the order when several differ.

@@ -3,10 +3,12 @@
  * them into a JSON transfer object. The wrapped object is either created by the default
  * constructor or passed in through the internal constructor, and GetNetOpenXValue hands that same
  * reference back out. Every property reads straight through to the COM object, so the values are
- * live and not cached. ToJsonObject and FromJsonObject run the hook methods around their work, and
- * Dispose releases the COM reference once.
+ * live and not cached. ToJsonObject and FromJsonObject run the hook methods around their work,
+ * GetJsonDifferences compares a transfer object with the live values, and Dispose releases the COM
+ * reference once.
  */
 using NetOpenX50;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX.Net.Enums;
@@ -130,8 +132,35 @@
         }
 
         /// <summary>
+        /// Names the settings whose value in the JSON object differs from the live company value,
+        /// in the order ToJsonObject copies them. The list is empty when all of them agree. No
+        /// hook runs, and neither object is changed.
+        /// </summary>
+        public List<string> GetJsonDifferences(global::NetOpenX.Json.NetOpenX.JSirketParametreler jsonObject)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "Proje", jsonObject.Proje, this.Proje);
+            AddIfDifferent(names, "Plasiyer", jsonObject.Plasiyer, this.Plasiyer);
+            AddIfDifferent(names, "LOKALDEPO", jsonObject.LOKALDEPO, this.LOKALDEPO);
+            AddIfDifferent(names, "EsnekYapilandirma", jsonObject.EsnekYapilandirma, this.EsnekYapilandirma);
+            AddIfDifferent(names, "KarmaKoli", jsonObject.KarmaKoli, this.KarmaKoli);
+            AddIfDifferent(names, "Referans", jsonObject.Referans, this.Referans);
+            AddIfDifferent(names, "OzelFiyatSistemi", jsonObject.OzelFiyatSistemi, this.OzelFiyatSistemi);
+            return names;
+        }
+
+        /// <summary>
+        /// A null JSON value counts as not supplied, so it is never reported as a difference.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, bool? jsonValue, bool currentValue)
+        {
+            if (jsonValue.HasValue && jsonValue.Value != currentValue)
+                names.Add(name);
+        }
+
+        /// <summary>
         /// None of the properties has a setter, so only the hooks run and nothing in the JSON
-        /// object reaches the COM object.
+        /// object reaches the COM object. GetJsonDifferences tells which values do not match.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JSirketParametreler jsonObject, bool doBefore = true, bool doAfter = true)
         {
